Tapping an unlocked block style to select it searches the whole scene for BlockButton objects and builds a fresh array every time, only to find the one button that is currently selected. The shop redraws on every tap, and this search grows with everything in the scene, not with the number of buttons. Selection should cost no more than walking the buttons that actually exist and should not allocate per tap. The visible result must stay exactly the same: the previously selected button is demoted, the tapped one becomes selected, and the chosen style is saved.

In the UNLOCKED branch of ButtonPressed, the code calls Object.FindObjectsOfType<BlockButton>() and loops over the returned array. Any button whose status is SELECTED gets demoted through SetStatus(UnlockStatus.UNLOCKED). Then this button is set to SELECTED, Settings.SelectedBlockStyle is set to myID, and Settings.Save() runs. FindObjectsOfType is one of the slowest lookups Unity offers. It walks every loaded object to find instances of the type and allocates a new managed array on every call. Here it runs on every selection tap, a direct user interaction in the shop UI, so each press pays for a scene-wide scan and leaves garbage for the collector.

The set of BlockButtons only changes when a button comes into or leaves existence. I know the menu code creates them from prefabs for the character, block and pickup lists and gets the component with GetComponent<BlockButton>(). That makes a small static registry the natural fit. Each instance adds itself in OnEnable and removes itself in OnDisable, and the selection loop walks that list by index. Nothing is allocated per tap, and the work is bounded by the number of live buttons.

I also considered tracking a single static "currently selected" reference instead, since the header promises at most one selected button. That does not hold up. BlockButton is shared across several shop lists, and the menu code calls SetStatus(UnlockStatus.SELECTED) directly for the selected character and for the selected block style. Several buttons can legitimately be SELECTED at once, and today a tap demotes all of them because the scan covers the whole scene. A single tracked reference would demote only the most recently selected one and change that behaviour. A registry of all instances keeps the demote-everything semantics exactly, so I prefer it.

Using OnEnable/OnDisable rather than Awake/OnDestroy keeps the registry close to what FindObjectsOfType returns. That call skips objects on inactive GameObjects, and deactivating a GameObject fires OnDisable, so such a button also drops out of the registry. One difference probably remains. A button whose component alone is disabled while its GameObject stays active may still be found by the scene search, but it will not be in the registry. The shop never disables the component by itself as far as I can tell, so this should not arise in practice. I still mend the header and the inline comment to say "enabled" so they stay accurate.

For edge cases: destroying a button, including on scene unload, runs OnDisable first, so no destroyed references stay in the static list. The Contains check in OnEnable guards against double registration if Unity ever calls OnEnable twice without an OnDisable in between. While the loop runs it only calls SetStatus and UpdateStatusText, which never enable or disable anything, so the list is not modified during iteration. The index-based loop also avoids the enumerator boxing a foreach over a List could cost on older Mono runtimes. The static list outlives scenes, but every entry removes itself on disable, so the list empties as each scene tears down.

Take an example. Block style 0 is SELECTED, block style 2 is UNLOCKED, and the player taps style 2. Currently the scene is scanned, a new array comes back, button 0 is demoted to UNLOCKED with its text set to "Unlocked" and the button image white, button 2 becomes "Selected" with a cyan image, and SelectedBlockStyle becomes 2. With the registry the same two status changes and the same save happen, but the candidates come from the list of enabled buttons, with no scene search and no array allocation.

A second example: the player taps a button that is already SELECTED. That branch does nothing in both versions. A LOCKED tap without enough coins also does nothing, and a LOCKED tap with enough coins follows the unchanged purchase path. Only the UNLOCKED branch is touched.

The only new dependency is System.Collections.Generic for List<T>, so the using line is added next to UnityEngine. A test should instantiate a few BlockButtons, mark two of them SELECTED, and press an UNLOCKED one. It should then check that exactly the pressed one ends SELECTED and that Settings.SelectedBlockStyle holds its ID. A second check should deactivate a button and confirm it is no longer demoted.

@@ -2,9 +2,10 @@
  * Shows one block style in a shop list and turns a tap into either a purchase or a selection. The
  * owner must call SetManager, SetID, SetPrice and SetStatus before a press, because buying writes
  * through the manager's blocks list at myID and the status text reads the price. Selecting clears
- * SELECTED from every other BlockButton in the scene, so at most one of them stays selected. The
- * chosen index is stored in Settings.SelectedBlockStyle.
+ * SELECTED from every other enabled BlockButton in the scene, so at most one of them stays selected.
+ * The chosen index is stored in Settings.SelectedBlockStyle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,27 @@
 	private Image ButtonImage;
 
 
+	// Every enabled BlockButton, kept up to date by OnEnable and OnDisable so that selecting does
+	// not have to search the whole scene on each press.
+	private static readonly List<BlockButton> enabledButtons = new List<BlockButton>();
+
 	private WallSpawn myManager;
 
 	private UnlockStatus status;
 	private int myID;
 
 	private int BlockStylePrice;
+
+	private void OnEnable()
+	{
+		if (!enabledButtons.Contains(this))
+			enabledButtons.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		enabledButtons.Remove(this);
+	}
 
 	public void SetManager(WallSpawn myManager)
 	{
@@ -117,11 +133,12 @@
 			}
 			break;
 		case UnlockStatus.UNLOCKED:
-			// Every BlockButton in the scene is searched, not just this list, to find and demote
-			// the one that is currently selected.
-			BlockButton[] blockbuttons = Object.FindObjectsOfType<BlockButton>();
-			foreach (BlockButton b in blockbuttons)
+			// Every enabled BlockButton in the scene is checked, not just this list, to find and
+			// demote the one that is currently selected. The registry is walked instead of
+			// searching the scene, so a press allocates nothing.
+			for (int i = 0; i < enabledButtons.Count; i++)
 			{
+				BlockButton b = enabledButtons[i];
 				if (b.status == UnlockStatus.SELECTED)
 					b.SetStatus(UnlockStatus.UNLOCKED);
 			}
